Packing a folder with CompressFolder loses every subfolder that holds nothing, and ExtractZip ignores folder entries even when an archive contains them. A tree that relies on empty folders, such as a place for logs, therefore does not survive a round trip. Callers should be able to ask CompressFolder to record empty subfolders, and ask ExtractZip to create the folders an archive records. Both must be opt-in: existing calls keep today's results. A folder whose files are all dropped by the filter does not count as empty, and the packed root itself never gets an entry.

The loss happens on both sides. When packing, AddFolderEntries takes its work from Directory.GetFiles and then recurses into subfolders, and its own summary says that folders with no files add no entries. When extracting, the loop in ExtractZip acts only on entries where IsFile is true, and the comment above that test says folders appear only as parents of files. Fixing one side alone would still leave a round trip through these two methods dropping empty folders, so I want to treat them together.

It has to be opt-in. Extra entries change what an archive contains, and extra folders change what lands on disk, and a caller that is happy today should see neither. PatcherUpdater unpacks its archive with the three-argument ExtractZip call, so that call has to keep skipping directory entries. The existing signatures therefore stay and pass false to the fuller versions.

The obvious shortcut is another optional parameter on the public methods. I avoid it because ZipTests hands CompressFolder and ExtractZip over as method groups, and C# does not fill in optional parameters when it converts a method group to a delegate; a longer signature would stop matching. Overloads leave the old shapes available. They also cause no ambiguity for ordinary calls, since the new CompressFolder requires both the filter and the flag. AddFolderEntries is different: ZipArchiveHelper calls it directly with four arguments, so a trailing optional parameter defaulting to false keeps that call compiling and behaving as it does now.

Take C:\data holding a.txt and an empty subfolder logs. CompressFolder computes a folderOffset of 8, seven characters plus one for the separator. At present the visit to C:\data\logs finds no files and no subfolders, so the archive ends up with a.txt only. With the flag on, that visit sees a path of 12 characters, longer than the offset, with no file system entries, and writes an entry named logs/. The trailing slash is what marks a ZIP entry as a directory. On extraction, the present loop passes over logs/ because it is not a file; with the flag on, it creates the folder under the output folder.

The root needs care. If C:\data itself is empty, its path is 7 characters against an offset of 8, and Substring(8) on it would throw. Given as C:\data\, the length and offset are both 8 and the name would come out empty. Requiring the path to be strictly longer than the offset rules out both forms, so an empty root simply yields an archive with no entries. That seems right, because the entry names are relative to the root anyway.

The filter raises a question of meaning. It sees file paths, and someone who excludes *.tmp does not necessarily want a marker for every folder that held only such files. I therefore judge emptiness on disk, through Directory.GetFileSystemEntries, before the filter runs. The same rule means a folder containing only an empty subfolder gets no entry of its own: the deeper entry, say a/b/, is enough to bring back both levels, since Directory.CreateDirectory makes missing parents.

The directory entry carries the folder's last write time and a size of 0, and it is opened and closed on the stream before the method returns, so nothing stays open for the next entry. The flag also has to travel through the recursion, or only the first level would ever be considered. On the extract side the target goes through GetEntryPath rather than a bare Path.Combine, so directory entries are resolved by the class's own helper. CompressFolderContents stays as it is; it can take the same flag later if someone needs it.

A test should pack a tree with a file, an empty folder and a nested empty folder, extract it with both flags on, and find all of them. It should then repeat with the old signatures and find only the file. Further cases worth pinning are an empty root with and without a trailing separator, a folder whose only file is filtered out, and a run with a password set, because directory entries then pass through a protected stream.

@@ -43,6 +43,15 @@
     /// </summary>
     public static void ExtractZip(string zipFilePath, string password, string outputFolder)
     {
+        ExtractZip(zipFilePath, password, outputFolder, false);
+    }
+
+    /// <summary>
+    /// Extracts every file entry as above. With createFolders set, it also creates a folder for
+    /// each directory entry, so empty folders in the archive are reproduced.
+    /// </summary>
+    public static void ExtractZip(string zipFilePath, string password, string outputFolder, bool createFolders)
+    {
         ZipConstants.DefaultCodePage = 0;
         ZipFile zipFile = null;
         try
@@ -57,8 +66,12 @@
             }
             foreach (ZipEntry zipEntry in zipFile)
             {
-                // Directory entries are skipped. Folders are created only as parents of files, so
-                // empty folders in the archive are not reproduced.
+                // Directory entries are skipped unless createFolders is set. Without it, folders
+                // are created only as parents of files.
+                if (createFolders && zipEntry.IsDirectory)
+                {
+                    Directory.CreateDirectory(GetEntryPath(outputFolder, zipEntry.Name));
+                }
                 if (zipEntry.IsFile)
                 {
                     string fileName = zipEntry.Name;
@@ -311,10 +324,24 @@
 
     /// <summary>
     /// Recursive entry writer used by CompressFolder and CompressFolderContents. A folder's files
-    /// come before its subfolders, and folders with no files add no entries.
-    /// </summary>
-    internal static void AddFolderEntries(string folderPath, ZipOutputStream zipStream, int folderOffset, Func<string, bool> filter)
-    {
+    /// come before its subfolders. Folders add no entries of their own, except that with
+    /// includeEmptyFolders set a subfolder with nothing in it on disk gets a directory entry.
+    /// </summary>
+    internal static void AddFolderEntries(string folderPath, ZipOutputStream zipStream, int folderOffset, Func<string, bool> filter, bool includeEmptyFolders = false)
+    {
+        // The root is never longer than the offset, so it gets no entry even when it is empty.
+        if (includeEmptyFolders && folderPath.Length > folderOffset && Directory.GetFileSystemEntries(folderPath).Length == 0)
+        {
+            // The trailing slash marks the entry as a directory.
+            ZipEntry folderEntry = new ZipEntry(ZipEntry.CleanName(folderPath.Substring(folderOffset)) + "/")
+            {
+                DateTime = Directory.GetLastWriteTime(folderPath),
+                Size = 0
+            };
+            zipStream.PutNextEntry(folderEntry);
+            zipStream.CloseEntry();
+            return;
+        }
         string[] files = Directory.GetFiles(folderPath);
         if (filter != null)
         {
@@ -343,8 +370,8 @@
         foreach (string directory in directories)
         {
             // Recursion goes as deep as the folder tree. Each level reuses the caller's stream,
-            // offset and filter.
-            AddFolderEntries(directory, zipStream, folderOffset, filter);
+            // offset, filter and empty-folder choice.
+            AddFolderEntries(directory, zipStream, folderOffset, filter, includeEmptyFolders);
         }
     }
 
@@ -399,6 +426,15 @@
     /// </summary>
     public static void CompressFolder(string zipFilePath, string password, string folderPath, int compressionLevel, Func<string, bool> filter = null)
     {
+        CompressFolder(zipFilePath, password, folderPath, compressionLevel, filter, false);
+    }
+
+    /// <summary>
+    /// Stores files as above. With includeEmptyFolders set, it also stores an entry for each empty
+    /// subfolder. A folder whose files are all dropped by the filter does not count as empty.
+    /// </summary>
+    public static void CompressFolder(string zipFilePath, string password, string folderPath, int compressionLevel, Func<string, bool> filter, bool includeEmptyFolders)
+    {
         ZipConstants.DefaultCodePage = 0;
         using (FileStream baseOutputStream = File.Create(zipFilePath))
         {
@@ -410,7 +446,7 @@
                 // The password is passed through as given, null included.
                 zipOutputStream.Password = password;
                 var folderOffset = folderPath.Length + (folderPath.EndsWith(Path.DirectorySeparatorChar.ToString()) ? 0 : 1);
-                AddFolderEntries(folderPath, zipOutputStream, folderOffset, filter);
+                AddFolderEntries(folderPath, zipOutputStream, folderOffset, filter, includeEmptyFolders);
                 zipOutputStream.IsStreamOwner = true;
                 zipOutputStream.Close();
             }
